The ink proof tests only ever see one card, C100 M50, judged against one coverage limit of 120. A proof that ignored the requested limit, or that reported over-limit pixels on every card, could still satisfy them. We want cases showing that the limit decides which pixels are counted without moving the measured maximum, that a pale card is reported as entirely under the limit while still giving all four plates, and that more ink gives a higher total. Tests that use the standard card and the usual limit must keep getting exactly what they get now.

The ink proof is there to tell someone whether a page carries too much ink, so two inputs matter most: the ink on the page and the limit it is judged against. At present neither can vary. `CmykPdf` paints its rectangle with `XColor.FromCmyk(1, 0.5, 0, 0)`, and `Proof` always passes `TacThreshold: 120`. Every proof built from these two helpers therefore answers the same question.

The existing assertions are sound for that one question, but they leave room for mistakes. The maximum has to lie between 120 and 150, and the share of pixels above the threshold has to lie between 1 and 99 percent. An implementation that hard-coded 120 and never read the option would pass. So would one that counted any inked pixel as over the limit, because the rectangle covers only part of the page and the share would still be partial.

What I need is a pair of inputs that differ in one respect only. For the limit, I keep the same card and raise the threshold from 120 to 200. The nominal ink sum of the card is 150, and the existing test already holds the measured maximum to 150 at most, so nothing can exceed 200. The percentage must be exactly 0 there, while at 120 it stays between 1 and 99. The maximum must be equal in both proofs, since it describes the card and not the limit.

For the ink, I let the caller choose cyan and magenta and leave yellow and black at zero. A card with cyan 0.2 and no magenta has a nominal sum of 20, far under 120, so its share above the threshold must be 0. With today's helpers that card cannot be asked for at all: any test gets the sum of 150. With the new parameters the same helper gives the pale card, and a call without arguments still paints 1 and 0.5.

I do not want to assert exactly 20 for the pale card. The present comment says the values go through the CMYK profile, and the accepted range of 120 to 150 for a nominal 150 allows for that conversion. A range of 10 to 60 leaves similar slack, and it still fails if the proof reports nothing or reports the standard card's value. For the same reason I compare the heavier card, cyan and magenta both full, with the standard card instead of giving it a number: its maximum must simply be greater.

The pale card is also a good place to check the plates again. It has no magenta, yellow or black in its source colour, and a proof that dropped empty plates would be misleading to anyone stepping through them. So I expect Cyan, Magenta, Yellow and Black in that order for this card too. The standard card leaves yellow and black at zero, so this extends a rule that probably holds already and asks for no new behaviour.

The obvious alternative is to write a second PDF builder for the pale card and to construct `InkProofOptions` by hand in the new test. That would repeat the page size, the rectangle, the profile path and the 48 dpi, and the copies could drift apart until a comparison no longer varied one thing. Optional parameters on the helpers keep everything else identical by construction. I leave the rectangle's size fixed, because none of these questions needs it to change.

Compatibility matters for `CmykJob`, because the control group tests call it without arguments and take its source bytes. Defaults of 1 and 0.5 keep that call compiling and painting the same colour. `CmykPdf` is private and `Proof` is used with just an engine path, so their defaults serve existing calls in the same way. I take the threshold as an `int`, which matches the literal 120 that is passed today.

The summaries above the helpers have to follow. The one on `CmykPdf` states C100 M50 Y0 K0 as a fixed fact, and the one on `Proof` states a threshold of 120; both become defaults. I also want the `CmykPdf` summary to say that the inks run from 0 to 1, since the comments speak in percent and a caller could otherwise pass 20. The note on `CmykJob` about fresh bytes on each call remains true, and I add that its inks are passed on to the card.

The cost is five more small renders at 48 dpi, which I accept because each comparison needs its own proof. The things to pin down are the zero share under a limit of 200, the equal maximum across limits, the zero share for the pale card, and the ordering between the standard and the heavy card. I have not run these against the stub engine, so the 10 to 60 range is the one value to confirm on the first run.

@@ -30,25 +30,27 @@
     internal static string Launcher => Path.Combine(Stubs, "Ghostscript", "program", "gswin64c.exe");
 
     /// <summary>
-    /// Builds one 60 x 40 mm page holding an 80 x 40 point rectangle filled with C100 M50 Y0 K0.
+    /// Builds one 60 x 40 mm page holding an 80 x 40 point rectangle. The fill is C100 M50 Y0 K0
+    /// unless the test chooses its own cyan and magenta, each from 0 to 1; yellow and black stay 0.
     /// Saving with false leaves the MemoryStream open, so ToArray can still read it afterwards.
     /// </summary>
-    static byte[] CmykPdf()
+    static byte[] CmykPdf(double cyan = 1, double magenta = 0.5)
     {
         using var document = new PdfDocument();
         var page = document.AddPage();
         page.Width = XUnit.FromMillimeter(60); page.Height = XUnit.FromMillimeter(40);
         using (var graphics = XGraphics.FromPdfPage(page))
-            graphics.DrawRectangle(new XSolidBrush(XColor.FromCmyk(1, 0.5, 0, 0)), 10, 10, 80, 40);
+            graphics.DrawRectangle(new XSolidBrush(XColor.FromCmyk(cyan, magenta, 0, 0)), 10, 10, 80, 40);
         using var stream = new MemoryStream();
         document.Save(stream, false);
         return stream.ToArray();
     }
 
     /// <summary>
-    /// Builds fresh bytes on every call, so no two tests share one PdfJob.
-    /// </summary>
-    internal static PdfJob CmykJob() => PdfJob.FromBytes(CmykPdf(), "card.pdf");
+    /// Builds fresh bytes on every call, so no two tests share one PdfJob. The inks are passed on
+    /// to the card.
+    /// </summary>
+    internal static PdfJob CmykJob(double cyan = 1, double magenta = 0.5) => PdfJob.FromBytes(CmykPdf(cyan, magenta), "card.pdf");
 
     /// <summary>
     /// Reopens the CMYK card for modification and adds a /Square annotation at 10,10 to 30,30. Its
@@ -99,10 +101,10 @@
     }
 
     /// <summary>
-    /// Uses the stub's default CMYK profile and a low 48 dpi to keep rendering small, with a
-    /// coverage threshold of 120.
-    /// </summary>
-    static InkProofOptions Proof(string engine) => new(engine, Path.Combine(Stubs, "Ghostscript", "iccprofiles", "default_cmyk.icc"), Dpi: 48, TacThreshold: 120);
+    /// Uses the stub's default CMYK profile and a low 48 dpi to keep rendering small. The coverage
+    /// threshold is 120 unless the test chooses another.
+    /// </summary>
+    static InkProofOptions Proof(string engine, int tacThreshold = 120) => new(engine, Path.Combine(Stubs, "Ghostscript", "iccprofiles", "default_cmyk.icc"), Dpi: 48, TacThreshold: tacThreshold);
 
     [Fact]
     public async Task InkProofRendersEachPlateAndTheProcessTac()
@@ -115,6 +117,35 @@
         // The rectangle covers only part of the white card, so the share of pixels above the
         // threshold must be partial, between 1 and 99 percent.
         Assert.InRange(proof.Review.PixelsAboveThresholdPercent, 1, 99);
+    }
+
+    /// <summary>The threshold decides which pixels are counted, and leaves the measured maximum alone.</summary>
+    [Fact]
+    public async Task InkProofCountsPixelsAgainstTheChosenThreshold()
+    {
+        var low = await GhostscriptInkProof.RenderAsync(CmykJob(), Proof(Launcher));
+        var high = await GhostscriptInkProof.RenderAsync(CmykJob(), Proof(Launcher, tacThreshold: 200));
+        // Both proofs show the same card, so its heaviest pixel must measure the same.
+        Assert.Equal(low.Review.MaximumProcessTac, high.Review.MaximumProcessTac);
+        // C100 M50 adds up to 150 at most: over a threshold of 120, but never over 200.
+        Assert.InRange(low.Review.PixelsAboveThresholdPercent, 1, 99);
+        Assert.Equal(0, high.Review.PixelsAboveThresholdPercent);
+    }
+
+    /// <summary>Cards that differ only in their ink must differ in the measured coverage.</summary>
+    [Fact]
+    public async Task InkProofFollowsTheInkOnTheCard()
+    {
+        var pale = await GhostscriptInkProof.RenderAsync(CmykJob(cyan: 0.2, magenta: 0), Proof(Launcher));
+        var standard = await GhostscriptInkProof.RenderAsync(CmykJob(), Proof(Launcher));
+        var heavy = await GhostscriptInkProof.RenderAsync(CmykJob(magenta: 1), Proof(Launcher));
+        // A plate is listed even when the card puts no ink on it.
+        Assert.Equal(["Cyan", "Magenta", "Yellow", "Black"], pale.Plates.Select(p => p.Name));
+        // C20 alone stays far below the threshold of 120. The range leaves room for the profile.
+        Assert.InRange(pale.Review.MaximumProcessTac, 10, 60);
+        Assert.Equal(0, pale.Review.PixelsAboveThresholdPercent);
+        // Full magenta on top of full cyan must measure more than half magenta does.
+        Assert.True(heavy.Review.MaximumProcessTac > standard.Review.MaximumProcessTac);
     }
 
     /// <summary>Only gswin64c.exe reporting 10.06.0 with gsdll64.dll beside it is accepted as the engine.</summary>
